The frame tests only ever build a message box with one fixed weather line: a low of -5, a high of 12 and a current 3, in Fahrenheit. Zero, the Celsius flag and other negative readings are never checked. The text limit is only shown by one 470-character item that gets cut, so nothing pins where fitting stops and cutting starts. A frame with no news at all is not covered either. The tests should build boxes with chosen degree formats and temperatures, pin the exact length limit on both sides, and check that no frame text exceeds it.

Today the `Box` helper hardcodes the weather line as `|WEATHER0||DAY||0||LOW||-5||HIGH||12||CODE||^cloud^^2_rain^||TEMP||3|` and always calls `SetDegreeFormatTemp("f")`. So every frame the tests inspect carries the same three temperatures and the same degree flag. `FrameCarriesFlagsWeatherAndTextLeavingWhatDoesNotFit` checks bytes 14 to 19 as 5, 1, 12, 0, 3, 0. From that one sample you can see that a negative low gets sign byte 1 and positive values get 0. You cannot see what zero gives, or whether a negative current temperature is signed in the same way as a negative low. The comment says byte 12 flags Fahrenheit, but the other state of that flag is never produced.

The text side has a similar gap. The one cut case builds a 470-character item and expects "HI   ", then 449 Y's, "...", and three spaces. That adds up to 5 + 452 + 3 = 460 characters. This shows the cut output is 460 long, but 470 is far from the edge. A rule that cuts anything over 455, or anything over 465, would produce the same result for 470. The 450-character item that is sent alone on the second call gives 5 + 450 + 3 = 458 characters, which also leaves room on both sides. So the real limit is implied but never pinned.

I want the frame tests to vary the inputs the device connector actually reads, without touching the existing assertions. The first step is a second helper, `WeatherBox`, that takes a degree format, a low, a high and a current temperature before the `params string[] news`. It builds the weather line from those values. `Box` keeps its signature and forwards to it with "f", -5, 12 and 3. That way `Box("hello news", longNews)`, `Box("one", "two")` and `Box(new string('y', 470))` build exactly the boxes they build today.

I considered adding optional parameters to `Box` itself. C# does allow optional parameters before a `params` array, but then `Box("one", "two")` would try to bind "one" to the first optional parameter. If that parameter is an int, the call fails to compile. If it is a string, "one" is silently taken as the degree format. A separate helper avoids both problems. It also makes the fixed sample in `Box` an explicit call with visible values.

The temperatures are written into the bar format as plain integers through string concatenation. So -40 becomes "-40" and 0 becomes "0", matching how "-5" and "12" appear in the current literal. For a new theory, the expected bytes for each value are `Math.Abs(v)` followed by 1 if v is below zero and 0 otherwise. For the current sample this gives 5, 1, 12, 0, 3, 0, which is what the existing fact already checks. Under the same rule, (0, 0, 0) gives all six bytes 0, and (-40, 45, -12) gives 40, 1, 45, 0, 12, 1. I keep the magnitudes small so each fits in one byte, and I leave "-0" out because it says nothing new.

I also add a degree-format theory. With "f" it expects byte 12 to be 1, as the existing fact already checks. With "c" it expects 0. In both cases bytes 14 to 19 stay 5, 1, 12, 0, 3, 0, which extends the existing comment that the values are sent as given. I do not touch byte 13 or byte 5 for other inputs. The only reading offered for them is the two constants 0x11 and 0xC1, and I have nothing that ties them to the inputs I am varying.

For the limit I add a constant, `MaxText`, set to 460, next to the helpers. Its comment says where the number comes from: the cut case, which is "HI   " plus 452 characters plus three spaces. `Text` gains `Assert.InRange(length - 1, 0, MaxText)` right after it reads the little-endian length. This puts an upper bound on every frame text that any test reads, including the four existing calls in the fact. It tightens those checks and loosens none of them.

Two theories then pin the edge. In the fitting one, items of 451 and 452 characters come back whole, uppercased, between "HI   " and three spaces. That is 459 and 460 characters, the second landing exactly on `MaxText`. The cutting one covers 453, 470 and 900 characters, and each must produce the same 449 Y's, "..." and three spaces that the fact already expects for 470. So 453 is the first length that no longer fits: 5 + 453 + 3 = 461. Keeping 470 in the theory repeats the fact's case on purpose, so the two agree. Adding 900 shows the cut does not depend on how far past the limit the item goes.

These boundary cases follow from numbers the current assertions already fix. The cut output is 460 long, and an item that is cut keeps 449 characters plus three dots. A 452-character item fits in the same space with no dots, so treating it as fitting is the natural reading of the rule. A test at 452 and 453 is what catches a later off-by-one in the fitting check. If that check ever changes from allowing 460 to allowing only 459, or the reverse, one of the two theories fails and the other does not. That tells which side moved.

A frame with no news at all gets its own fact. `Box()` passes an empty array, so the loop adds no MSG lines and only the personal message "hi" is set. I expect the text to be "HI   ", the personal message followed by the same three-space separator that every other expected string shows after each item. `Text` still checks the trailing NUL at position 45 + length - 1. For this case the length byte should be 6, so the NUL sits at position 50.

Several comments become stale and need updating. The file header says `Box` builds a message box with "one fixed weather line". That is now true only of `Box`, so the header describes `WeatherBox`, says `Box` uses -5, 12 and 3 in Fahrenheit, and mentions that the frame text is kept within `MaxText`. The comment above the cut case in the fact ends with "comes to 460 characters". I change it to refer to `MaxText` and point to the theories that pin where the cut begins, so the number lives in one place.

Nothing outside the frame tests changes. The Location, toPCFormat, message listing, `JsListToArray`, `SortDataTable` and `ValueDescPairList` facts stay as they are. Each new theory creates its own `WeatherStationDeviceConnector("")` and its own box. The second call in the existing fact shows that a box remembers which items it has already sent, so a fresh box per case keeps the cases independent.

All the calls the new cases make are ones the file already makes in the same way: `SetTimeFormat`, `SetDegreeFormatTemp`, `SetData`, `setPersonalMessage`, `refreshMsgToLoopMsg(true)` and `GetCharArrayFromMessage`. The only additions are xUnit's `Theory`, `InlineData` and `Assert.InRange`, and `Math.Abs`. All of them come from namespaces the file already imports. Comparing an int with `frame[12]` works because `Assert.Equal(1, frame[12])` already does the same thing in the existing fact.

@@ -2,8 +2,10 @@
  * Unit tests of library classes that need no running forms. They cover Location lookups and its
  * wrapping city cursor, toPCFormat notations, message listing, and building a device frame from a
  * message box. They also cover JsListToArray, DataTable sorting and row copying, and
- * ValueDescPairList. Box builds a message box with one fixed weather line, numbered MSG lines and
- * the personal message "hi". Text checks and reads the frame's text field.
+ * ValueDescPairList. WeatherBox builds a message box with one weather line of the given degree
+ * format, low, high and current temperature, numbered MSG lines and the personal message "hi"; Box
+ * uses the fixed weather line -5, 12 and 3 in Fahrenheit. Text checks and reads the frame's text
+ * field, which never holds more than MaxText characters.
  */
 using System;
 using WELSAVEX;
@@ -57,12 +59,21 @@
 		Assert.Equal("Name: MSG0 Content:first\n\rName: INDEX0 Content:Index one: 5\n\r", box.GetMessageListing());
 	}
 
+	// The longest text a frame carries, as the cut case below shows: "HI   ", 452 characters of
+	// news and three spaces.
+	const int MaxText = 460;
+
 	static WELSAVEXMessageBox Box(params string[] news)
+	{
+		return WeatherBox("f", -5, 12, 3, news);
+	}
+
+	static WELSAVEXMessageBox WeatherBox(string degree, int low, int high, int temp, params string[] news)
 	{
 		var box = new WELSAVEXMessageBox();
 		box.SetTimeFormat("ampm");
-		box.SetDegreeFormatTemp("f");
-		box.SetData("|WEATHER0||DAY||0||LOW||-5||HIGH||12||CODE||^cloud^^2_rain^||TEMP||3|");
+		box.SetDegreeFormatTemp(degree);
+		box.SetData("|WEATHER0||DAY||0||LOW||" + low + "||HIGH||" + high + "||CODE||^cloud^^2_rain^||TEMP||" + temp + "|");
 		for (int i = 0; i < news.Length; i++)
 			box.SetData("|MSG" + i + "||TEXT||" + news[i] + "|");
 		box.setPersonalMessage("hi");
@@ -75,6 +86,7 @@
 		// The length is little-endian in bytes 43 and 44, so 300 would be stored as 44 and 1. It
 		// includes the trailing NUL, so the text is one char shorter.
 		int length = frame[43] + 256 * frame[44];
+		Assert.InRange(length - 1, 0, MaxText);
 		Assert.Equal('\0', frame[45 + length - 1]);
 		return new string(frame, 45, length - 1);
 	}
@@ -99,8 +111,64 @@
 		Assert.Equal("HI   " + longNews.ToUpper() + "   ", Text(dev.GetCharArrayFromMessage(box)));
 		Assert.Equal("HI   ONE   TWO   ", Text(dev.GetCharArrayFromMessage(Box("one", "two"))));
 		// A single item too long to fit is cut: "HI   " plus 449 Y's, "..." and three spaces comes
-		// to 460 characters.
+		// to MaxText characters. The theories below pin where the cut begins.
 		Assert.Equal("HI   " + new string('Y', 449) + "...   ", Text(dev.GetCharArrayFromMessage(Box(new string('y', 470)))));
+	}
+
+	[Theory]
+	[InlineData(-5, 12, 3)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-1, 1, -1)]
+	[InlineData(-40, 45, -12)]
+	public void FrameWritesEachTemperatureAsMagnitudeAndSign(int low, int high, int temp)
+	{
+		var dev = new WeatherStationDeviceConnector("");
+		char[] frame = dev.GetCharArrayFromMessage(WeatherBox("f", low, high, temp, "news"));
+		// Zero is not below zero, so it gives 0 and 0 like any positive value.
+		Assert.Equal(
+			new[] { Math.Abs(low), low < 0 ? 1 : 0, Math.Abs(high), high < 0 ? 1 : 0, Math.Abs(temp), temp < 0 ? 1 : 0 },
+			new int[] { frame[14], frame[15], frame[16], frame[17], frame[18], frame[19] });
+	}
+
+	[Theory]
+	[InlineData("f", 1)]
+	[InlineData("c", 0)]
+	public void FrameFlagsDegreeFormatWithoutConvertingValues(string degree, int flag)
+	{
+		var dev = new WeatherStationDeviceConnector("");
+		char[] frame = dev.GetCharArrayFromMessage(WeatherBox(degree, -5, 12, 3, "news"));
+		Assert.Equal(flag, frame[12]);
+		Assert.Equal(new[] { 5, 1, 12, 0, 3, 0 }, new int[] { frame[14], frame[15], frame[16], frame[17], frame[18], frame[19] });
+	}
+
+	[Fact]
+	public void FrameWithoutNewsCarriesPersonalMessageOnly()
+	{
+		var dev = new WeatherStationDeviceConnector("");
+		Assert.Equal("HI   ", Text(dev.GetCharArrayFromMessage(Box())));
+	}
+
+	[Theory]
+	[InlineData(451)]
+	[InlineData(452)]
+	public void FrameKeepsItemThatJustFits(int size)
+	{
+		// 452 characters between "HI   " and three spaces fill MaxText exactly, so nothing is cut.
+		var dev = new WeatherStationDeviceConnector("");
+		string news = new string('z', size);
+		Assert.Equal("HI   " + news.ToUpper() + "   ", Text(dev.GetCharArrayFromMessage(Box(news))));
+	}
+
+	[Theory]
+	[InlineData(453)]
+	[InlineData(470)]
+	[InlineData(900)]
+	public void FrameCutsItemOverTheLimit(int size)
+	{
+		// One character past the fitting length is enough to cut, and the cut is the same however
+		// far past the limit the item goes.
+		var dev = new WeatherStationDeviceConnector("");
+		Assert.Equal("HI   " + new string('Y', 449) + "...   ", Text(dev.GetCharArrayFromMessage(Box(new string('y', size)))));
 	}
 
 	[Fact]
